When one PropertyChanged handler throws, every handler subscribed after it is never told about the change, and a call that raises several property names drops the names that follow. The property already holds its new value by then, and setting it again raises nothing, so those listeners stay out of date. Every handler should hear about every name even when another one fails. The failure must still reach the caller afterwards: a lone exception arrives unchanged, while several arrive together as one AggregateException whose message says which object and properties were involved.

Both places that raise the event do it the same way: they copy PropertyChanged to a local, check it for null, and invoke the whole delegate in one call. A multicast delegate runs its subscribers in order and stops at the first one that throws. The exception goes straight up to whoever set the property, and the subscribers further down the list are never called. Nothing records that they were skipped.

For a change notification this does more harm than a skipped callback normally would, because of the order of work in the setters. SetAndRaiseProperty assigns the field first and then raises, and SetProperty assigns storage and then calls OnPropertyChanged. When a handler throws, the object already holds the new value. The comment at the top of the class says both helpers raise nothing when the new value equals the old one, so repeating the assignment does not repair anything. A skipped listener stays wrong until the value changes to something else.

The params overload has the same fault one level up. It loops over the names and calls the single-name method for each, with nothing around the call. If raising the first name throws, the loop ends and the remaining names are never raised, although the caller asks for all of them in one go.

Take an object with three handlers, H1, H2 and H3, where H2 throws InvalidOperationException, and a setter that moves a field from 1 to 2. Under the present lines H1 runs, H2 throws, H3 is not called, and the caller gets the InvalidOperationException with the field at 2. Setting 2 again does nothing. Under the new lines H1, H2 and H3 all run, and then the same InvalidOperationException reaches the caller, again with the field at 2. The only difference is that H3 is now up to date.

For the second level, take a call with "A" and "B" and one handler that throws only for "A". Today "B" is never raised. With the new loop the exception for "A" is kept, "B" is raised, and the exception from "A" is thrown once the loop is done. If the handler throws for both names, the caller gets an AggregateException with two inner exceptions, and its message gives the count, the type's full name and the text 'A, B'.

I do the delivery by walking GetInvocationList and calling each handler inside its own try block. The simpler option of a try block around the existing single invocation does not help, since the delegate has already abandoned the rest of its list by the time the catch runs. The local copy of the delegate stays, so a handler that is removed between the null check and the calls still cannot cause a null call. The invocation list is a snapshot, just as a plain multicast call is, so a handler that unsubscribes itself while running behaves as it does now.

Swallowing the exceptions is the other tempting answer, and I reject it. It would hide real faults in handlers from callers that receive them today, and this class has no place to report them. Holding them back until everyone has been notified keeps the fault visible and still gets the notifications out.

How the failure is reported matters for callers that catch something specific. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so its type and identity are unchanged and its stack trace still points into the handler. With two or more, no single exception tells the whole story, so I wrap them in an AggregateException whose first inner exception is the one the caller would have received before. That is a visible change for a catch clause on a specific type, but only when several handlers or names fail in the same call, which today cuts off after the first.

The two raising paths need to stay distinct. RaisePropertyChangedEx(string) is virtual, and the class comment says that an override of it is skipped by SetProperty, because that helper goes through OnPropertyChanged. If OnPropertyChanged simply called the virtual method, overrides would start seeing notifications they do not get now. So both methods call one private helper, NotifyHandlers, which is neither virtual nor reachable from derived classes. The params overload keeps calling the virtual method for each name, so an override still sees each of them, and an exception thrown by the override itself is also held until the other names are raised.

Because the params overload collects whatever the single-name call throws, a name with several failing handlers contributes one AggregateException. If it is the only name to fail, that exception is passed on as it is. If other names fail too, it sits as one inner exception among theirs. I leave that nesting in place, since the inner message says which name its handlers failed on and flattening would lose that. Only the names that actually fail go into the outer message, which makes it more useful than a list of everything requested.

A few inputs deserve care. With no subscribers the helper returns before it builds anything, so an object nobody listens to still raises nothing. A null or empty property name is still handed to the handlers as given, and if several of them fail on it the message simply shows empty quotes. A null array still gets its ArgumentNullException before any name is looked at. Failures in an async void handler after its first await do not come back through the call, so they are neither caught nor changed here.

Callers need no changes. Classes across the program derive from NotificationObject and call RaisePropertyChanged with a literal such as "Balance" or with a lambda, and no signature they use moves. There is a small extra cost per notification for the invocation list and an empty failure list, which is probably negligible next to the work the handlers do. The comments in both setters should say that the value stays assigned when a handler throws, and that in SetProperty the true result is then never returned.

Tests should pin down the order and the reporting through a small derived class. One has a throwing handler between two good ones and checks that both good ones run and that the very same exception instance comes out, through each setter helper. Another has two throwing handlers and checks for an AggregateException with both exceptions in subscription order. A third raises two names with a failure on the first and checks that the second still arrives. A last one overrides RaisePropertyChangedEx(string) and confirms that SetProperty still bypasses it.

@@ -5,10 +5,15 @@
  * instead goes through OnPropertyChanged, which raises the event directly and skips that override.
  * Both setter helpers leave the field unchanged and raise nothing when the new value equals the
  * old.
+ * A handler that throws does not keep the remaining handlers, or the remaining names of the params
+ * overload, from being notified. The failure reaches the caller afterwards: a single exception is
+ * rethrown as it is, several are wrapped in one AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using prilalix.Common;
 namespace prilalix.Common
@@ -32,116 +37,181 @@
         /// <param name="propertyName">发生改变的属性名</param>
         protected virtual void RaisePropertyChangedEx(string propertyName)
         {
+            this.NotifyHandlers(propertyName);
+        }
+
+        /// <summary>
+        /// 多属性的改变事件
+        /// </summary>
+        /// <param name="propertyNames">属性名列表</param>
+        protected void RaisePropertyChangedEx(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                // A null array throws, but a null name inside the array is passed on unchanged.
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            var failures = new List<Exception>();
+            var failedNames = new List<string>();
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                string propertyName = propertyNames[i];
+                try
+                {
+                    // One event is raised per name, in array order. For example, ("A", "B") raises
+                    // A first, then B, even when a handler throws for A.
+                    this.RaisePropertyChangedEx(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedNames.Add(propertyName);
+                }
+            }
+
+            this.ThrowIfFailed(failures, string.Join(", ", failedNames));
+        }
+
+        /// <summary>
+        /// 属性改变
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName= "")
+        {
+            // CallerMemberName fills in the calling member's name, so a call from inside a
+            // property setter reports that property.
+            this.RaisePropertyChangedEx(propertyName);
+        }
+
+        /// <summary>
+        /// 属性设置
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="orignal">原始值</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        protected void SetAndRaiseProperty<T>(ref T orignal, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
+        {
+            // object.Equals treats two nulls as equal, so setting null over null raises nothing.
+            // Setting 5 over 5 likewise returns here.
+            if (object.Equals(orignal, value))
+            {
+                return;
+            }
+
+            // The field is assigned before raising, so handlers that read the property see the new
+            // value. It keeps that value when a handler throws. Setting the same value again raises
+            // nothing, so every handler has to be reached this first time.
+            orignal = value;
+            RaisePropertyChangedEx(propertyName);
+        }
+
+        /// <summary>
+        /// 属性改变
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="propertyExpression">属性</param>
+        protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            var propertyName = PropertyHelper.ExtractPropertyName(propertyExpression);
+            this.RaisePropertyChangedEx(propertyName);
+        }
+        #endregion
+
+        /// <summary>
+        /// 设置属性
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="storage">原始值</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>设置成功则返回true</returns>
+        protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        {
+            // Returning false on an equal value lets callers run follow-up work only when
+            // something really changed.
+            if (object.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+
+            // If a handler throws, the exception leaves from here once all handlers have run. The
+            // new value stays in place, although true is never returned.
+            this.OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Here propertyName defaults to null, while RaisePropertyChanged defaults to an empty
+        /// string.
+        /// </summary>
+        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        {
+            this.NotifyHandlers(propertyName);
+        }
+
+        /// <summary>
+        /// Calls every PropertyChanged handler, then reports the ones that threw.
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        private void NotifyHandlers(string propertyName)
+        {
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot make the call run on null.
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// 多属性的改变事件
-        /// </summary>
-        /// <param name="propertyNames">属性名列表</param>
-        protected void RaisePropertyChangedEx(params string[] propertyNames)
-        {
-            if (propertyNames == null)
-            {
-                // A null array throws, but a null name inside the array is passed on unchanged.
-                throw new ArgumentNullException("propertyNames");
-            }
-
-            for (int i = 0; i < propertyNames.Length; i++)
-            {
-                string propertyName = propertyNames[i];
-                // One event is raised per name, in array order. For example, ("A", "B") raises A
-                // first, then B.
-                this.RaisePropertyChangedEx(propertyName);
-            }
-        }
-
-        /// <summary>
-        /// 属性改变
-        /// </summary>
-        /// <param name="propertyName">属性名</param>
-        protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName= "")
-        {
-            // CallerMemberName fills in the calling member's name, so a call from inside a
-            // property setter reports that property.
-            this.RaisePropertyChangedEx(propertyName);
-        }
-
-        /// <summary>
-        /// 属性设置
-        /// </summary>
-        /// <typeparam name="T">类型</typeparam>
-        /// <param name="orignal">原始值</param>
-        /// <param name="value">新值</param>
-        /// <param name="propertyName">属性名</param>
-        protected void SetAndRaiseProperty<T>(ref T orignal, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
-        {
-            // object.Equals treats two nulls as equal, so setting null over null raises nothing.
-            // Setting 5 over 5 likewise returns here.
-            if (object.Equals(orignal, value))
+            if (propertyChanged == null)
             {
                 return;
             }
 
-            // The field is assigned before raising, so handlers that read the property see the new
-            // value.
-            orignal = value;
-            RaisePropertyChangedEx(propertyName);
-        }
-
-        /// <summary>
-        /// 属性改变
-        /// </summary>
-        /// <typeparam name="T">属性类型</typeparam>
-        /// <param name="propertyExpression">属性</param>
-        protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
-        {
-            var propertyName = PropertyHelper.ExtractPropertyName(propertyExpression);
-            this.RaisePropertyChangedEx(propertyName);
-        }
-        #endregion
-
-        /// <summary>
-        /// 设置属性
-        /// </summary>
-        /// <typeparam name="T">属性类型</typeparam>
-        /// <param name="storage">原始值</param>
-        /// <param name="value">新值</param>
-        /// <param name="propertyName">属性名</param>
-        /// <returns>设置成功则返回true</returns>
-        protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
-        {
-            // Returning false on an equal value lets callers run follow-up work only when
-            // something really changed.
-            if (object.Equals(storage, value))
-            {
-                return false;
-            }
-
-            storage = value;
-
-            this.OnPropertyChanged(propertyName);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Here propertyName defaults to null, while RaisePropertyChanged defaults to an empty
-        /// string.
-        /// </summary>
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
-        {
-            var propertyChanged = this.PropertyChanged;
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            var args = new PropertyChangedEventArgs(propertyName);
+            var failures = new List<Exception>();
+
+            // Invoking the combined delegate would stop at the first handler that throws.
+            foreach (PropertyChangedEventHandler handler in propertyChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            this.ThrowIfFailed(failures, propertyName);
+        }
+
+        /// <summary>
+        /// Throws the collected failures, or returns when there are none.
+        /// </summary>
+        /// <param name="failures">Exceptions in the order they occurred</param>
+        /// <param name="propertyNames">Names to show in the message</param>
+        private void ThrowIfFailed(List<Exception> failures, string propertyNames)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format(
+                    "{0} failures while raising PropertyChanged on {1} for '{2}'.",
+                    failures.Count,
+                    this.GetType().FullName,
+                    propertyNames),
+                failures);
         }
     }
 }
